When an activity's configuration is built from JSON, a nested component that is written out as an explicit null, such as "reminder": null, is not treated the way a missing one is. The scalar settings already take both cases as "not set", but the outcome rule, deadline, expected duration, reminder, exception settings and the two lists do not, so loading can fail on JSON that is perfectly valid. An explicit null for any of these members should give the same result as leaving the member out. Everything else about loading should stay as it is.

The constructor reads its JObject through a dynamic local called json. For an absent member that works well: json.reminder is a real null reference, and that null is what reaches the controller and the Reminder constructor. For a member whose value is JSON null it is different. Json.NET then hands back a JValue whose type is JTokenType.Null, which is an ordinary object and not a null reference.

The scalar settings escape this by accident of the library. The test json.outcomesEventReference == null runs through JValue's own dynamic comparison, which finds a null value equal to null, so both cases fall into GetDefaultValue. The nested components make no such comparison. They pass json.outcomeRule, json.deadline and the others straight on, first to GetComponentId and then to GetObject or to a constructor, and the runtime binder chooses by the actual type of the argument.

Take { "reminder": null }. At present json.reminder is a JValue. If GetComponentId accepts it and returns zero, the next step is new Reminder(controller, this, json.reminder). That constructor probably takes a JObject in third place, and a JValue does not convert to JObject, so the binder throws a RuntimeBinderException. If GetComponentId itself wants a JObject, the failure simply comes one call earlier. With {} the argument is a true null and the Reminder constructor is called with no JSON. These two inputs mean the same thing to whoever wrote them. Json.NET also writes null properties by default, so a configuration whose reminder was set to null and then serialized with default settings carries exactly this text.

What I want is for the two cases to become one before anything is passed on. A small private helper, GetFragment, looks a member up on the JObject by name and returns null when the token is absent or of type Null, and otherwise the token itself. Under the new lines { "reminder": null } gives a fragment of null, so GetComponentId and the Reminder constructor receive what they receive for {}. With { "reminder": { } } the same JObject goes through as before, and the index > 0 choice between GetObject and direct construction is untouched.

The helper returns dynamic on purpose. The present calls are bound at run time because their argument is dynamic, and I do not want to swap that for compile-time binding, which would depend on the exact parameter types of the controller methods and each component's constructor. Keeping a dynamic fragment local leaves overload selection for present and absent members as it is now.

I considered stripping null members from jsonObject at the top of the constructor, which would leave the later lines alone. But that alters an object the caller owns. DecisionActivityConfiguration, EndActivityConfiguration and other activity configurations derive from this class, and at least some of them read further members from the JSON after this constructor has run, so changing it underneath them is an unwelcome side effect. Leaving the property null for an explicit null is the other option, but the scalars already read null as not set, and code that goes on to use a deadline or reminder is better served by the same object it gets when the member is missing.

The two lists, outcomes and datafields, belong in the same treatment. Whether CreateVariantList copes with a null token today is something I would have to check, but giving it what it gets for an absent list makes the question irrelevant. A value of the wrong shape, such as a number where an object belongs, still goes through as it stands, since silently dropping it would hide a real mistake. The comment above the json local also needs to say that nested components no longer rely on the dynamic lookup.

A test should build one configuration from {} and one from JSON in which all seven members are explicitly null, and check that the second does not throw and ends up with the same kind of nested objects and lists as the first. A further case with a populated deadline beside a null reminder should show that the deadline's content still arrives, and that the JObject passed in still holds its null member afterwards.

@@ -55,32 +55,36 @@
             this.parent = parent;
             if (jsonObject != null)
             {
-                // Reading through dynamic lets each member be looked up by name. A member absent
-                // from the JSON comes back as null, which the checks below rely on.
+                // Reading through dynamic lets each scalar be looked up by name. Absent members and
+                // JSON nulls both compare equal to null, which the checks below rely on. Nested
+                // components make no such check, so they are read through GetFragment instead.
                 dynamic json = jsonObject;
-                outcomes = controller.CreateVariantList<Outcome>(this, json.outcomes);
+                outcomes = controller.CreateVariantList<Outcome>(this, GetFragment(jsonObject, "outcomes"));
                 // Only a positive id sends the fragment to the controller's GetObject with that
                 // id; zero or a negative result builds a new ConfiguredRule straight from the
                 // fragment. Deadline, expected duration, reminder and exception settings repeat
                 // this pattern.
-                int index = controller.GetComponentId(json.outcomeRule, typeof(ConfiguredRule));
+                dynamic fragment = GetFragment(jsonObject, "outcomeRule");
+                int index = controller.GetComponentId(fragment, typeof(ConfiguredRule));
                 if (index > 0)
-                    outcomeRule = controller.GetObject<ConfiguredRule>(this, json.outcomeRule, index);
+                    outcomeRule = controller.GetObject<ConfiguredRule>(this, fragment, index);
                 else
-                    outcomeRule = new ConfiguredRule(controller, this, json.outcomeRule);
+                    outcomeRule = new ConfiguredRule(controller, this, fragment);
                 outcomesEventReference = json.outcomesEventReference == null ? GetDefaultValue("outcomesEventReference") : json.outcomesEventReference;
 
-                index = controller.GetComponentId(json.deadline, typeof(Deadline));
+                fragment = GetFragment(jsonObject, "deadline");
+                index = controller.GetComponentId(fragment, typeof(Deadline));
                 if (index > 0)
-                    deadline = controller.GetObject<Deadline>(this, json.deadline, index);
+                    deadline = controller.GetObject<Deadline>(this, fragment, index);
                 else
-                    deadline = new Deadline(controller, this, json.deadline);
+                    deadline = new Deadline(controller, this, fragment);
 
-                index = controller.GetComponentId(json.expectedDuration, typeof(ExpectedDuration));
+                fragment = GetFragment(jsonObject, "expectedDuration");
+                index = controller.GetComponentId(fragment, typeof(ExpectedDuration));
                 if (index > 0)
-                    expectedDuration = controller.GetObject<ExpectedDuration>(this, json.expectedDuration, index);
+                    expectedDuration = controller.GetObject<ExpectedDuration>(this, fragment, index);
                 else
-                    expectedDuration = new ExpectedDuration(controller, this, json.expectedDuration);
+                    expectedDuration = new ExpectedDuration(controller, this, fragment);
 
                 // If the JSON has no priority, GetDefaultValue supplies the default instance of
                 // ActivityPriorityTypes instead.
@@ -92,19 +96,21 @@
                 // since bool is a value type.
                 isDecisionOutcomeCheckBoxChecked = json.isDecisionOutcomeCheckBoxChecked == null ? GetDefaultValue("isDecisionOutcomeCheckBoxChecked") : json.isDecisionOutcomeCheckBoxChecked;
 
-                index = controller.GetComponentId(json.reminder, typeof(Reminder));
+                fragment = GetFragment(jsonObject, "reminder");
+                index = controller.GetComponentId(fragment, typeof(Reminder));
                 if (index > 0)
-                    reminder = controller.GetObject<Reminder>(this, json.reminder, index);
+                    reminder = controller.GetObject<Reminder>(this, fragment, index);
                 else
-                    reminder = new Reminder(controller, this, json.reminder);
+                    reminder = new Reminder(controller, this, fragment);
 
-                index = controller.GetComponentId(json.exceptionSettings, typeof(ExceptionSettings));
+                fragment = GetFragment(jsonObject, "exceptionSettings");
+                index = controller.GetComponentId(fragment, typeof(ExceptionSettings));
                 if (index > 0)
-                    exceptionSettings = controller.GetObject<ExceptionSettings>(this, json.exceptionSettings, index);
+                    exceptionSettings = controller.GetObject<ExceptionSettings>(this, fragment, index);
                 else
-                    exceptionSettings = new ExceptionSettings(controller, this, json.exceptionSettings);
+                    exceptionSettings = new ExceptionSettings(controller, this, fragment);
 
-                datafields = controller.CreateVariantList<DataField>(this, json.datafields);
+                datafields = controller.CreateVariantList<DataField>(this, GetFragment(jsonObject, "datafields"));
                 
                 // Reads the attribute from the runtime type, so a subclass carrying its own
                 // Component attribute supplies that id instead of 40001.
@@ -157,5 +163,14 @@
             }
             else return null;
         }
+
+        /// <summary>
+        /// Returns null both for a member absent from the JSON and for one set to JSON null.
+        /// </summary>
+        private dynamic GetFragment(JObject jsonObject, string propName)
+        {
+            JToken token = jsonObject[propName];
+            return token == null || token.Type == JTokenType.Null ? null : token;
+        }
     }
 }
